The wheel set product maps "Wheel1" to "Wheel11" onto their disk and tire in two separate eleven-case switches, one for the click preview and one for equipping. The pair is written out 22 times, the two lists can drift apart unnoticed, and adding a set means editing both in step. The name-to-pair rule ("WheelN" selects "disk_N" and "koleso_N") should be stated once and used by both paths. Behaviour must not change: the same eleven names resolve to the same pairs, and every other name still resolves to nothing.

Two places in the class turn a product name into a disk and a tire. The click delegate set up in Awake switches on nameProduct and calls SetDiskTire with the matching "disk_N" and "koleso_N". SetProduct, once the product is owned or is the default, switches on the same name again and calls SaveCurrentDiskTire twice: first with an empty disk and the tire, then with the disk and an empty tire. Each switch has eleven cases that differ only in the digits, so the mapping is written out twice by hand.

That duplication is the weakness. Nothing ties the two switches together. A typo in one case, say "koleso_8" under "Wheel9" in only one of them, would make the preview and the equipped result disagree, and nothing in the code would reveal it. Adding a twelfth set means adding a case to each switch and hoping both match. The rule itself is simple and fully regular: the number after "Wheel" is reused for both asset names.

I want a single private resolver that takes a name and either returns the disk and tire or reports that the name is not a wheel set. Both the click delegate and SetProduct call it and act only when it succeeds. The two switches disappear, the two SaveCurrentDiskTire calls are written once in terms of the resolved strings, and their order stays as it is, tire first and disk second, since the existing comment explains that each save re-applies the whole pair from storage and what each save applies depends on that order.

The harder part is keeping the accepted names exactly as they are. A switch on strings compares ordinally and case-sensitively, and accepts only those eleven literals. A careless parse would widen that. int.TryParse alone accepts "+1", " 1" and "01", so "Wheel01" or "Wheel 1" would suddenly preview disk_1. So the resolver first requires an ordinal prefix match on "Wheel" and at least one character after it, then rejects a leading '0', then checks that every remaining character is an ASCII digit, and only then parses. The lowercase "wheel1" fails the ordinal prefix check, as it fails the switch today.

The range needs the same care. Parsing without a bound would let "Wheel12" call SetDiskTire with "disk_12" and "koleso_12", which may well have no assets, whereas today that name does nothing. So I keep the count of sets as a constant of 11 and accept only numbers from 1 to that count. Adding a set later means raising that number in one place. A failed TryParse, for example on a long run of digits that overflows int, counts as not a wheel set too.

For the asset names I reuse the digit substring instead of formatting the parsed number. After the leading-zero and digit checks the substring is exactly the canonical number as written in the name, so "disk_" plus the substring equals what the switch produced, and no culture-dependent number formatting is involved.

I also considered a dictionary from name to pair. It would give exact-match semantics for free, but it would still list all eleven pairs by hand and keep the same risk of a wrong digit in one entry. The rule is regular enough that deriving the pair from the number is the more honest form. A table would only make sense if some set broke the pattern, and none does.

The null case deserves a word. A switch on a null string matches no case and does nothing. The resolver checks for null before anything else and returns false, so a product whose name is not set yet behaves the same on click and in SetProduct. The out parameters are set to empty strings on failure, but no caller uses them then.

SetProduct keeps one behaviour that looks odd but is deliberate: SaveCurrentWheelTruck is called for every name that passes the ownership or default check, even when no pair matches, and the comment says isCurrentProduct relies on that through GetCurrentWheel. I leave the call outside the resolver's branch and only reword the comment, because "no matching case" no longer describes the code. The comment on the click delegate about exact matching, and the Wheel1 example for the two saves, also get rewritten for the new shape. Neither the class header nor the ownership check changes.

For example, with nameProduct "Wheel7", a click currently reaches the "Wheel7" case and calls SetDiskTire("disk_7", "koleso_7"). Under the resolver, the prefix matches, the substring "7" passes the digit checks, 7 lies between 1 and 11, and the same call is made. Equipping the owned set saves "koleso_7" and then "disk_7", and finally saves "Wheel7" as the current wheel, exactly as today.

With "Wheel01", no case matches today, so a click does nothing, and equipping an owned product of that name skips the pair and only records "Wheel01". Under the resolver the leading '0' rejects it, so the outcome is identical. "Wheel12" is rejected by the bound, and "Wheel" with nothing after it fails the length check. "Wheel10" and "Wheel11" resolve to their own pairs, never to disk_1, just as the exact match guaranteed.

Callers are not affected. The class name, SetProduct and the click delegate keep their signatures. The main menu tests build a tile named "Wheel2" and will get the same preview and equip behaviour. A focused test should pin the mapping at the edges: "Wheel1", "Wheel10" and "Wheel11" give their own disk and koleso pair, while "Wheel0", "Wheel01", "Wheel12", "wheel1", "Wheel" and an empty name change nothing on click. Such a test should also check that equipping an owned "Wheel3" stores disk_3 and koleso_3 as current and records "Wheel3" as the current wheel.

@@ -10,49 +10,22 @@
 
 public class WheelProductUI : ProductUI
 {
+    // Wheel sets are named "Wheel1" to "Wheel" + WheelSetCount; set N pairs disk_N with koleso_N.
+    const string WheelPrefix = "Wheel";
+    const int WheelSetCount = 11;
+
     void Awake()
     {
         OnMouseDown = delegate
         {
-            // Names are matched exactly, so "Wheel10" and "Wheel11" never fall into the "Wheel1"
-            // case; any other name does nothing on click.
-            switch (nameProduct)
+            // Only "Wheel1" to "Wheel11", written exactly so, resolve to a pair; any other name,
+            // such as "Wheel01" or "Wheel12", does nothing on click.
+            string disk, tire;
+            if (TryGetDiskTire(nameProduct, out disk, out tire))
             {
-                case "Wheel1":
-                    // disk_1 goes to the disk slot and koleso_1 to the tire slot, the order
-                    // SetDiskTire takes.
-                    GameManager.instance.carSpecifications.SetDiskTire("disk_1", "koleso_1");
-                    break;
-                case "Wheel2":
-                    GameManager.instance.carSpecifications.SetDiskTire("disk_2", "koleso_2");
-                    break;
-                case "Wheel3":
-                    GameManager.instance.carSpecifications.SetDiskTire("disk_3", "koleso_3");
-                    break;
-                case "Wheel4":
-                    GameManager.instance.carSpecifications.SetDiskTire("disk_4", "koleso_4");
-                    break;
-                case "Wheel5":
-                    GameManager.instance.carSpecifications.SetDiskTire("disk_5", "koleso_5");
-                    break;
-                case "Wheel6":
-                    GameManager.instance.carSpecifications.SetDiskTire("disk_6", "koleso_6");
-                    break;
-                case "Wheel7":
-                    GameManager.instance.carSpecifications.SetDiskTire("disk_7", "koleso_7");
-                    break;
-                case "Wheel8":
-                    GameManager.instance.carSpecifications.SetDiskTire("disk_8", "koleso_8");
-                    break;
-                case "Wheel9":
-                    GameManager.instance.carSpecifications.SetDiskTire("disk_9", "koleso_9");
-                    break;
-                case "Wheel10":
-                    GameManager.instance.carSpecifications.SetDiskTire("disk_10", "koleso_10");
-                    break;
-                case "Wheel11":
-                    GameManager.instance.carSpecifications.SetDiskTire("disk_11", "koleso_11");
-                    break;
+                // The disk goes to the disk slot and the tire to the tire slot, the order
+                // SetDiskTire takes.
+                GameManager.instance.carSpecifications.SetDiskTire(disk, tire);
             }
         };
     }
@@ -63,58 +36,18 @@
         // default disk, tire and color.
         if (ShopManager.instance.GetProduct(nameProduct) == 1 || ShopManager.instance.isDefaultProduct(nameProduct))
         {
-            // Each case makes two saves, and each save re-applies the full pair from storage.
-            switch (nameProduct)
+            // A resolved pair is saved in two steps, and each save re-applies the full pair from
+            // storage.
+            string disk, tire;
+            if (TryGetDiskTire(nameProduct, out disk, out tire))
             {
-                case "Wheel1":
-                    // Example for Wheel1: the first call saves koleso_1 and applies it with the
-                    // previously saved disk; the second saves disk_1 and applies disk_1 with
-                    // koleso_1.
-                    ShopManager.instance.SaveCurrentDiskTire(string.Empty, "koleso_1");
-                    ShopManager.instance.SaveCurrentDiskTire("disk_1", string.Empty);
-                    break;
-                case "Wheel2":
-                    ShopManager.instance.SaveCurrentDiskTire(string.Empty, "koleso_2");
-                    ShopManager.instance.SaveCurrentDiskTire("disk_2", string.Empty);
-                    break;
-                case "Wheel3":
-                    ShopManager.instance.SaveCurrentDiskTire(string.Empty, "koleso_3");
-                    ShopManager.instance.SaveCurrentDiskTire("disk_3", string.Empty);
-                    break;
-                case "Wheel4":
-                    ShopManager.instance.SaveCurrentDiskTire(string.Empty, "koleso_4");
-                    ShopManager.instance.SaveCurrentDiskTire("disk_4", string.Empty);
-                    break;
-                case "Wheel5":
-                    ShopManager.instance.SaveCurrentDiskTire(string.Empty, "koleso_5");
-                    ShopManager.instance.SaveCurrentDiskTire("disk_5", string.Empty);
-                    break;
-                case "Wheel6":
-                    ShopManager.instance.SaveCurrentDiskTire(string.Empty, "koleso_6");
-                    ShopManager.instance.SaveCurrentDiskTire("disk_6", string.Empty);
-                    break;
-                case "Wheel7":
-                    ShopManager.instance.SaveCurrentDiskTire(string.Empty, "koleso_7");
-                    ShopManager.instance.SaveCurrentDiskTire("disk_7", string.Empty);
-                    break;
-                case "Wheel8":
-                    ShopManager.instance.SaveCurrentDiskTire(string.Empty, "koleso_8");
-                    ShopManager.instance.SaveCurrentDiskTire("disk_8", string.Empty);
-                    break;
-                case "Wheel9":
-                    ShopManager.instance.SaveCurrentDiskTire(string.Empty, "koleso_9");
-                    ShopManager.instance.SaveCurrentDiskTire("disk_9", string.Empty);
-                    break;
-                case "Wheel10":
-                    ShopManager.instance.SaveCurrentDiskTire(string.Empty, "koleso_10");
-                    ShopManager.instance.SaveCurrentDiskTire("disk_10", string.Empty);
-                    break;
-                case "Wheel11":
-                    ShopManager.instance.SaveCurrentDiskTire(string.Empty, "koleso_11");
-                    ShopManager.instance.SaveCurrentDiskTire("disk_11", string.Empty);
-                    break;
+                // Example for Wheel1: the first call saves koleso_1 and applies it with the
+                // previously saved disk; the second saves disk_1 and applies disk_1 with
+                // koleso_1.
+                ShopManager.instance.SaveCurrentDiskTire(string.Empty, tire);
+                ShopManager.instance.SaveCurrentDiskTire(disk, string.Empty);
             }
-            // Saved for every name that passed the check, even one with no matching case;
+            // Saved for every name that passed the check, even one that resolves to no pair;
             // isCurrentProduct then finds it through GetCurrentWheel.
             ShopManager.instance.SaveCurrentWheelTruck(nameProduct);
             CheckProduct();
@@ -123,4 +56,32 @@
             UpdateProducts();
         }
     }
+
+    // Resolves "WheelN" to "disk_N" and "koleso_N" for N from 1 to WheelSetCount. The name must
+    // match exactly: case-sensitive prefix, digits only, no leading zero. Returns false, leaving
+    // both outputs empty, for any other name.
+    static bool TryGetDiskTire(string name, out string disk, out string tire)
+    {
+        disk = string.Empty;
+        tire = string.Empty;
+        if (name == null || name.Length <= WheelPrefix.Length || !name.StartsWith(WheelPrefix, System.StringComparison.Ordinal))
+            return false;
+
+        string digits = name.Substring(WheelPrefix.Length);
+        if (digits[0] == '0')
+            return false;
+        for (int i = 0; i < digits.Length; i++)
+        {
+            if (digits[i] < '0' || digits[i] > '9')
+                return false;
+        }
+
+        int number;
+        if (!int.TryParse(digits, out number) || number < 1 || number > WheelSetCount)
+            return false;
+
+        disk = "disk_" + digits;
+        tire = "koleso_" + digits;
+        return true;
+    }
 }
